The lottery popup celebrates how many days in a row the player has come back, but that number simply sits there, already complete, when the popup appears with its win sound. The moment feels flat. When the popup is shown, the day count should run up from zero to the real number, quickly for short streaks and never dragging for long ones. Pressing the share or cross button, or hiding the popup, must leave the full number on display straight away. A popup that is filled in but never shown through the dialog flow must keep displaying its number as it does today.

At present the popup treats the streak as a static picture. SetDaysNumber asserts that the value lies between 0 and 99 and goes directly to putting digit images in place, units in imageDigit1 and tens in imageDigit2. OnShow plays the EpicWinPopup sound and does nothing else, and OnHide is empty. So nothing links the moment of appearing with the number the popup is there to celebrate.

What I want is a short run-up of the counter that belongs to the act of showing. The popup is the right owner: it already receives OnShow and OnHide, it holds both digit images, and it knows how to turn a number into digits. Pushing this to callers would make each of them drive SetDaysNumber on a timer and also handle clicks that arrive halfway, which is the popup's own business.

The drawing and the value have to be separated first. Today the number passed in is not kept anywhere by SetDaysNumber, so OnShow would have no target to count to. I keep it in daysNumber and move the digit work into DrawDaysNumber, which both the public setter and the running count use. The rule about hiding the tens image below ten then holds for every intermediate value too, so a run through 9 and 10 makes the tens digit appear at the right step without a second copy of that logic.

The order of calls matters. LotteryGUIDirector creates the popup inside the container of its dialog display, and probably fills it in before the display calls OnShow, but I do not want to depend on that. SetDaysNumber therefore always draws the final number at once, and additionally starts a count if the popup is already shown. OnShow starts a count for whatever number is stored. Either order gives the same run.

Drawing the final number at once also protects the other caller. iGUICode_LotteryTest creates the popup directly under a root element, so OnShow is probably never called there. If the setter drew zero and waited for the popup to be shown, that screen could stay at zero for good. With the immediate draw, an unshown popup displays exactly the number it was given.

For timing I use a coroutine with a tenth of a second per day and a ceiling of one and a half seconds. A fixed step alone would make 99 days take almost ten seconds, while a fixed duration alone would make a streak of two crawl. With both, streaks up to fifteen days step evenly and longer ones are compressed into the same 1.5 seconds. I measure with Time.realtimeSinceStartup instead of scaled time, because a game may well set the time scale to zero behind a popup and the counter must not freeze then.

Take 23. Under the present lines, SetDaysNumber(23) puts 3 in the units image and 2 in the tens image, and OnShow only adds the sound. Under the new lines the setter draws the same two digits, then OnShow starts a run whose duration is the smaller of 2.3 and 1.5 seconds. The counter shows 0 first, is at 11 when 0.75 seconds have passed, since half of 23 rounded down is 11, and lands on 23 at 1.5 seconds. For 7 the run lasts 0.7 seconds and shows 3 at the halfway point, with the tens image hidden throughout.

The last value has to be exact. I clamp the progress to one, so on the first frame at or past the duration the product is daysNumber itself and rounding down cannot leave it one short. The loop ends only once that number has been drawn. A slow frame merely skips some intermediate values, and I redraw only when the number changes, so the texture lookup does not happen on every frame.

Clicks are the case most likely to go wrong. A player can press share while the counter is at 11, and a share handler may well use what is on the screen. Both click handlers therefore call FinishCountUp before they raise their events, which stops the run and draws the stored number. Doing it afterwards would be too late for the handler, and a handler for Dismissed may already have torn the popup down by then. When no count is running, FinishCountUp returns without touching the images.

OnHide uses the same method and then clears isPopupShown. Without that, a popup hidden in the middle of a run could keep counting out of sight, and a later SetDaysNumber would believe the popup is still up. If the same popup is shown again, OnShow runs the count afresh, which fits its replaying the win sound each time.

Two runs must never overlap. StartCountUp first stops any run in progress, so a new number set during a count replaces the old target cleanly. I start and stop the coroutine by name, because stopping by name works only for coroutines started by name and this form is supported by old and new Unity versions alike. A stored value of zero starts nothing: there is nowhere to count to, and the setter has already drawn the 0. The same check means that OnShow leaves the digits alone if no number was ever set.

The first draw of zero sits inside the coroutine and not in StartCountUp. Unity runs a coroutine up to its first yield immediately, so zero still replaces the final number within the same call. If the object happens to be inactive and Unity refuses to start the coroutine, the final number stays on the screen instead of a stuck zero. The base class is probably a MonoBehaviour, which this relies on. It still has to be checked in the running game that the dialog display calls OnShow before the first rendered frame, because otherwise the final number could flash briefly before the count begins.

A test should pin down that SetDaysNumber without OnShow shows the full number immediately, and that both call orders end on the given number. It should cover 0, 7, 10, 23 and 99, looking in particular at the tens image when the count passes from 9 to 10. It should also press each button in the middle of a run and confirm that the digits already show the full number when the handler is called, and hide the popup halfway with the same expectation.

@@ -3,10 +3,12 @@
  * line chosen by whether it is the last day, and one prize object built from a reward. Callers
  * subscribe to ShareButtonClicked and Dismissed. Init wires the share and cross buttons so that
  * each click raises its event with the popup itself and then plays the click sound. OnShow plays a
- * win sound when the popup appears.
+ * win sound when the popup appears and runs the day count up from zero to the number that was set.
+ * A click on either button, or hiding the popup, ends a running count at its final number first.
  */
 using iGUI;
 using System;
+using System.Collections;
 using UnityEngine;
 using IxleNor;
 using SocialFishing;
@@ -42,6 +44,17 @@
     private Action<iGUI.IDialog> onShareButtonClicked;
     private Action<iGUI.IDialog> onDismissed;
 
+    // The day count takes DayStepSeconds for each day, but a whole run never takes longer than
+    // MaxCountUpSeconds, so long streaks count faster instead of longer.
+    private const float DayStepSeconds = 0.1f;
+    private const float MaxCountUpSeconds = 1.5f;
+    // The coroutine is started and stopped by name, so this must match the method below.
+    private const string CountUpRoutineName = "CountUpDays";
+
+    private int daysNumber;
+    private bool isPopupShown;
+    private bool isCountingUp;
+
     public event Action<iGUI.IDialog> ShareButtonClicked
     {
         add { onShareButtonClicked += value; }
@@ -62,10 +75,14 @@
     public void OnShow()
     {
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.EpicWinPopup);
+        isPopupShown = true;
+        StartCountUp();
     }
 
     public void OnHide()
     {
+        FinishCountUp();
+        isPopupShown = false;
     }
 
     protected override void Init()
@@ -76,6 +93,7 @@
 
     private void OnCrossButtonClick(iGUIElement caller)
     {
+        FinishCountUp();
         if (onDismissed != null) {
             onDismissed(this);
         }
@@ -84,6 +102,8 @@
 
     private void OnShareButtonClick(iGUIElement caller)
     {
+        // The handler may use what is on the screen, so the full number has to be there already.
+        FinishCountUp();
         if (onShareButtonClicked != null) {
             onShareButtonClicked(this);
         }
@@ -102,10 +122,59 @@
 
     public void SetDaysNumber(int daysInRow)
     {
+        Debug.Assert(daysInRow < 100 && daysInRow >= 0);
+        daysNumber = daysInRow;
+        // The final number is drawn at once, so a popup that never gets OnShow still displays it.
+        // The count starts here only if the popup is already up; otherwise OnShow starts it.
+        DrawDaysNumber(daysInRow);
+        if (isPopupShown) {
+            StartCountUp();
+        }
+    }
+
+    private void StartCountUp()
+    {
+        StopCoroutine(CountUpRoutineName);
+        isCountingUp = daysNumber > 0;
+        if (isCountingUp) {
+            StartCoroutine(CountUpRoutineName);
+        }
+    }
+
+    private void FinishCountUp()
+    {
+        if (!isCountingUp) {
+            return;
+        }
+        StopCoroutine(CountUpRoutineName);
+        isCountingUp = false;
+        DrawDaysNumber(daysNumber);
+    }
+
+    private IEnumerator CountUpDays()
+    {
+        // Real time is used so that the count also runs while the game is paused by its time scale.
+        float duration = Mathf.Min(daysNumber * DayStepSeconds, MaxCountUpSeconds);
+        float startTime = Time.realtimeSinceStartup;
+        int drawnDays = 0;
+        DrawDaysNumber(drawnDays);
+        while (drawnDays < daysNumber) {
+            yield return null;
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            int days = Mathf.FloorToInt(progress * daysNumber);
+            if (days != drawnDays) {
+                drawnDays = days;
+                DrawDaysNumber(drawnDays);
+            }
+        }
+        isCountingUp = false;
+    }
+
+    private void DrawDaysNumber(int daysInRow)
+    {
         // imageDigit1 holds the units and imageDigit2 the tens. For example, 23 puts 3 in
         // imageDigit1 and 2 in imageDigit2, while 7 puts 7 in imageDigit1 and hides imageDigit2,
         // so no leading zero is shown.
-        Debug.Assert(daysInRow < 100 && daysInRow >= 0);
         SetImageDigit(imageDigit1, daysInRow % 10);
         if (daysInRow >= 10) {
             SetImageDigit(imageDigit2, daysInRow / 10);
